The elements of the award objection reply dialog only get correct parents when the main form is built first. If the reply table, the decision row, one of its first two cells or the decision label is initialized before its container, its ParentElement is null. Building the container later does not repair it, so the element sits among the container's children without pointing back to it. Initialization order should not matter for these five elements: once the container is built, each should have it as parent. Elements must still be built only once, and a parent that is already set must stay untouched.

The initializers in this class are public and virtual, and each one builds its element only while the element's field is null. The comments admit the weakness that follows: a table built before the form exists keeps a null parent, and building the decision row before the table leaves that row's parent null. The parent is copied from the container's field at the moment of construction, so it is only right if the container is already there.

The lasting damage comes from the null check. When the container is built later, it calls the child's initializer again, but the field is no longer null, so nothing happens. The container then adds the existing child to its ChildElements or Cells. The downward link is correct and the upward link is missing. Anything that walks up through ParentElement, which the view library probably does in places, would stop too early.

Take InitializeObjectionReplyTableElement called first and InitializeMainFormElement second. At the first call _frmMainForm is null, so the table is built with a null ParentElement. Under the present lines the second call builds the form, finds the table already there and adds it, and the table's ParentElement is still null. Under the new lines the same second call finds a table without a parent and sets ParentElement to _frmMainForm. The table is the same object as before, and so is its entry in ViewData.

The label shows that the repair also works from the bottom up. If InitializeDecisionGenElement runs first and the main form is built afterwards, _lblDecisionGen has a null ParentElement for good today. With the change, the form leads to the table, the table to the decision row, the row to its first cell, and that cell calls the label's initializer again. The label already exists but has no parent, so it gets _tblObjectionReplyTableTrDecisionRowTdCell1. No special handling of depth is needed, because each container already calls its child's initializer before adding the child.

I put the repair in the child's own initializer, as a second branch beside the null check. The container could instead assign the parent just before its Add call. However, an overridden initializer that leaves its field null merely puts null into the collection today, and an assignment there would throw. Another option is to let a child build its missing container first, but then asking for a single label would build the whole form and publish it in the view data, which is a much larger effect than a caller of that method expects.

The branch fills the parent only when it is null. A derived controller may place an element in a container of its own and set ParentElement itself, and a later call must not overwrite that choice, least of all with a container field that is still null. If the container is still missing when the initializer runs again, the assignment writes null over null, and the next call can try again. In the usual order, where InitializeMainFormElement runs first, every element gets its parent at construction and the new branch changes nothing.

The change covers the reply table, the decision row, that row's first two cells and the decision label. The row's third cell and the radio group _rdbgObjectionDecision have initializers of their own, which probably follow the same pattern and still have to be checked separately. The comments that describe the null parent as permanent would become false, so they have to say that the link is completed later.

A test should call each of the five initializers on a fresh controller before InitializeMainFormElement, and then assert that ParentElement is the expected container and that the instance is the one built first. It should also check that each container holds the child exactly once. Two more cases are worth pinning down: a parent assigned by hand survives a second call to the initializer, and the plain top-down order gives the same parents as before.

@@ -155,8 +155,8 @@
                 // on null.
                 this._frmMainForm.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 // The form field is already set at this point, so the table initializer can copy
-                // it into its ParentElement. If the table were built first, its parent would be
-                // null. Its own null check would then keep it that way on this call.
+                // it into its ParentElement. A table built before the form has no parent yet, and
+                // the same call links it to the form without rebuilding it.
                 this.InitializeObjectionReplyTableElement();
                 // The Add reads the field only after the initializer above has filled it. Swapping
                 // the two lines would add null.
@@ -172,7 +172,7 @@
         public virtual void InitializeObjectionReplyTableElement()
         {
             // The same build-once guard as the form's. A table built here before the form exists
-            // keeps a null parent.
+            // has a null parent until the form's initializer calls this method again.
             if (this._tblObjectionReplyTable == null)
             {
                 this._tblObjectionReplyTable = new MVCViewTable()
@@ -205,13 +205,18 @@
                 // the form.
                 this.ViewData["tblObjectionReplyTable"] = this._tblObjectionReplyTable;
             }
+            // Only a missing parent is filled in; one that is already set stays as it is.
+            else if (this._tblObjectionReplyTable.ParentElement == null)
+            {
+                this._tblObjectionReplyTable.ParentElement = this._frmMainForm;
+            }
         }
 
         // The decision row: its label, the decisions' radio group and its validation cell.
         public virtual void InitializeObjectionReplyTableDecisionRowElement()
         {
             // The row's parent is the table field. Building this row before the table leaves that
-            // parent null.
+            // parent null until the table's initializer calls this method again.
             if (this._tblObjectionReplyTableTrDecisionRow == null)
             {
                 this._tblObjectionReplyTableTrDecisionRow = new MVCViewTableRow()
@@ -232,6 +237,11 @@
                 this.InitializeObjectionReplyTableDecisionRowCell3Element();
                 this._tblObjectionReplyTableTrDecisionRow.Cells.Add(this._tblObjectionReplyTableTrDecisionRowTdCell3);
             }
+            // The row was built before the table: link it now.
+            else if (this._tblObjectionReplyTableTrDecisionRow.ParentElement == null)
+            {
+                this._tblObjectionReplyTableTrDecisionRow.ParentElement = this._tblObjectionReplyTable;
+            }
         }
 
         /// <summary>
@@ -252,6 +262,11 @@
                 this._tblObjectionReplyTableTrDecisionRowTdCell1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 this.InitializeDecisionGenElement();
                 this._tblObjectionReplyTableTrDecisionRowTdCell1.ChildElements.Add(this._lblDecisionGen);
+            }
+            // The cell was built before its row: link it now.
+            else if (this._tblObjectionReplyTableTrDecisionRowTdCell1.ParentElement == null)
+            {
+                this._tblObjectionReplyTableTrDecisionRowTdCell1.ParentElement = this._tblObjectionReplyTableTrDecisionRow;
             }
         }
 
@@ -277,6 +292,11 @@
                     Text = text,
                 };
             }
+            // The label was built before its cell: link it now.
+            else if (this._lblDecisionGen.ParentElement == null)
+            {
+                this._lblDecisionGen.ParentElement = this._tblObjectionReplyTableTrDecisionRowTdCell1;
+            }
         }
 
         /// <summary>
@@ -299,6 +319,11 @@
                 this.InitializeObjectionDecisionElement();
                 this._tblObjectionReplyTableTrDecisionRowTdCell2.ChildElements.Add(this._rdbgObjectionDecision);
             }
+            // The cell was built before its row: link it now.
+            else if (this._tblObjectionReplyTableTrDecisionRowTdCell2.ParentElement == null)
+            {
+                this._tblObjectionReplyTableTrDecisionRowTdCell2.ParentElement = this._tblObjectionReplyTableTrDecisionRow;
+            }
         }
     }
 }
